Every test in the SyteMex app tests repeats the same frame. It passes a callback into a fresh SyteMex domain and opens the main form in a using block there. It then reads the status label through a control lookup by name, each time spelled out in full. The real steps sit two brace levels deep. A new test has to copy the frame and can get it subtly wrong. The tests should say only what they do with the form, and the harness should open and dispose the form for them. All existing checks must stay as they are.

Today `Start` takes a `CrossAppDomainDelegate` and runs it in a new AppDomain through `DoCallBack`. Every test passes a lambda that begins `using (App Form = Open())` and puts its steps inside. So the four tests each carry `Start(() =>`, a brace, the `using` line, another brace, and two closing braces. Only then come the lines that matter. `ModeAndFolder_AreRestoredAtNextStart` does this twice. No test uses the domain for anything except opening the form, so opening and disposing it belongs in the harness.

The second repetition is the status label. `Find<Label>(Form, "m_lblStatus").Text` appears in `Connect` and in two assertions across two tests. Each time it is compared against "Connected" or "Not Connected". That is a long way to say "the status", and it ties every test to the control's name.

The obvious fix is to let `Start` take an `Action<App>` and have it open the form. The catch is the domain boundary. `DoCallBack` serializes its delegate into the other domain. If `Start` simply built `() => { using (App Form = Open()) Steps(Form); }`, that lambda would capture `Steps` in a compiler-generated closure class. I do not expect such a class to be serializable, so the call would probably fail at the boundary. The current tests avoid this because their lambdas capture nothing: they use only statics such as `Folder`, `Find`, `Connect` and `Execute`.

So I pass the steps as domain data, the same way `folder` and `stub` already travel. `Start` calls `Domain.SetData("steps", Steps)` and then `Domain.DoCallBack(Run)`. `Run` is a new static method with no target, so nothing but the method itself crosses. Inside the SyteMex domain, `Run` reads the `Action<App>` back with `GetData("steps")`. It opens the form with `Open()`, calls the steps and disposes the form at the end of a using block. The test lambdas stay non-capturing, as before, so their delegates cross exactly as well as the `CrossAppDomainDelegate`s do today. A test that captured `this` or a local would fail in the same way before and after, so the rule stays where it was.

I keep `Open` as it is and call it from `Run`. Its comment about `Program.Main` still holds, and the `AutoInstall` line still runs before the form is built. `Run` sits right after `Open` so the two read together. `Start`'s comment has to change: it now runs steps on SyteMex's main form, opened and disposed inside the new domain. The rest of that comment, about the exe's folder, the copied config and the fresh domain per start, stays true.

For the status I add a small static `Status(App Form)` next to `Find`. It returns `Find<Label>(Form, "m_lblStatus").Text`. `Connect` then waits for `Status(Form) == "Connected"` with its 2000 ms limit, and the tests wait for `Status(Form) == "Not Connected"` with their own limits. The waits, limits and expected texts are unchanged; only the spelling is shorter. I considered a `WaitForStatus(Form, text, ms)` helper, but the waits use different limits and both `Assert.True` and `Assert.False`. A plain accessor keeps each assertion readable without hiding which way it expects the wait to go.

The lambda parameter is called `Form`, which matches the local name in `Open` and the parameters of `Find`, `Connect` and `Execute`. The bodies lose one nesting level and are indented to match. The inner `WaitFor` lambdas do capture `Form`, but they run inside the SyteMex domain and never cross a boundary, just as today.

Take the service test as an example. Today its domain callback opens the form, connects with `m_rbComService`, and expects "" from `App.Echo` with "". It then expects `WaitFor` on "Not Connected" within 1000 ms to return false, and "X 1\r\nY 2\r\n" from "X 1\r\n\r\nY 2". After the change, `Start(Form => ...)` receives the same form from `Run` and makes the same four checks in the same order. The form is disposed when `Run`'s using block ends, as the test's own using block disposed it before. The restore test follows the same path. The first start checks `m_rbComFileIo`, sets the path to `Folder` and calls `Form.Close()`. The second start's fresh domain and fresh form then assert the mode and folder, as today.

Edge cases: a test that throws inside its steps still disposes the form, because the using block in `Run` surrounds the call. The exception still reaches xUnit through `DoCallBack`, and the domain is still unloaded in `Start`'s finally. The `stub` data is unaffected, and `Execute_WithServiceStopped_MarksNotConnected` still looks up the stub process by that id inside the domain. None of these members are used from other files; all are private to the test class.

No assertion is dropped or loosened. The tests check the same controls, results and statuses, with the same limits, after the harness change. Running the suite and seeing all four tests pass unchanged is what confirms the refactor.

@@ -60,10 +60,12 @@
             Assert.True(Ready.Wait(30000) && Ready.Result != null && Ready.Result.StartsWith("ready"), "stand-in did not start");
         }
 
-        // Runs the steps as a start of SyteMex: an AppDomain of its own, started from the exe's folder,
-        // with a config (SyteMex's App.config, copied as Tests.dll.config) pointing the S1274 client at
-        // the stand-in. Mono reads a domain's config and settings once, so each start needs a fresh domain.
-        private void Start(CrossAppDomainDelegate Steps)
+        // Runs the steps on SyteMex's main form, opened and disposed in a start of SyteMex: an AppDomain
+        // of its own, started from the exe's folder, with a config (SyteMex's App.config, copied as
+        // Tests.dll.config) pointing the S1274 client at the stand-in. Mono reads a domain's config and
+        // settings once, so each start needs a fresh domain. The steps cross as domain data, so they
+        // must capture nothing.
+        private void Start(Action<App> Steps)
         {
             string strConfig = Path.Combine(m_strFolder, "SyteMex.config");
             ExeConfigurationFileMap Map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
@@ -83,7 +85,8 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_strFolder);
                 Domain.SetData("folder", m_strFolder);
                 Domain.SetData("stub", m_Stub == null ? 0 : m_Stub.Id);
-                Domain.DoCallBack(Steps);
+                Domain.SetData("steps", Steps);
+                Domain.DoCallBack(Run);
             }
             finally
             {
@@ -101,6 +104,11 @@
         private static T Find<T>(Form Form, string strName) where T : Control
         {
             return (T)Form.Controls.Find(strName, true)[0];
+        }
+
+        private static string Status(App Form)
+        {
+            return Find<Label>(Form, "m_lblStatus").Text;
         }
 
         // Pumps the form's messages (its status timer) until the condition holds or the time passes.
@@ -125,6 +133,16 @@
             return Form;
         }
 
+        // Inside the SyteMex domain: opens the main form, runs the steps on it and disposes it.
+        private static void Run()
+        {
+            Action<App> Steps = (Action<App>)AppDomain.CurrentDomain.GetData("steps");
+            using (App Form = Open())
+            {
+                Steps(Form);
+            }
+        }
+
         // File I/O gives the other side only 100 ms to answer: on a busy machine a user clicks
         // Connect again, and so do the tests, up to three times.
         private static void Connect(App Form, string strMode)
@@ -133,7 +151,7 @@
             for (int nTry = 0; nTry < 3; nTry++)
             {
                 Find<Button>(Form, "m_btnConnect").PerformClick();
-                if (WaitFor(() => Find<Label>(Form, "m_lblStatus").Text == "Connected", 2000)) return;
+                if (WaitFor(() => Status(Form) == "Connected", 2000)) return;
             }
             Assert.Fail("not connected");
         }
@@ -155,17 +173,14 @@
         public void ServiceMode_ConnectsAndExecutesWithTwoArguments()
         {
             StartStub();
-            Start(() =>
-            {
-                using (App Form = Open())
-                {
-                    Connect(Form, "m_rbComService");
-                    // No result into an empty result box leaves the link connected.
-                    Assert.Equal("", Execute(Form, "App.Echo", ""));
-                    Assert.False(WaitFor(() => Find<Label>(Form, "m_lblStatus").Text == "Not Connected", 1000));
-                    // The blank line is dropped; each result comes on a line of its own.
-                    Assert.Equal("X 1\r\nY 2\r\n", Execute(Form, "App.Echo", "X 1\r\n\r\nY 2"));
-                }
+            Start(Form =>
+            {
+                Connect(Form, "m_rbComService");
+                // No result into an empty result box leaves the link connected.
+                Assert.Equal("", Execute(Form, "App.Echo", ""));
+                Assert.False(WaitFor(() => Status(Form) == "Not Connected", 1000));
+                // The blank line is dropped; each result comes on a line of its own.
+                Assert.Equal("X 1\r\nY 2\r\n", Execute(Form, "App.Echo", "X 1\r\n\r\nY 2"));
             });
         }
 
@@ -173,40 +188,31 @@
         public void FileMode_ConnectsAndExecutesWithExtension()
         {
             StartStub();
-            Start(() =>
-            {
-                using (App Form = Open())
-                {
-                    Find<TextBox>(Form, "m_txtComFileIoPath").Text = Folder;
-                    Find<TextBox>(Form, "m_txtComFileIoExtension").Text = ".txt";
-                    Connect(Form, "m_rbComFileIo");
-                    Assert.Equal("P1\r\nP2\r\n", Execute(Form, "App.Echo", "P1\r\nP2"));
-                    Assert.False(File.Exists(Path.Combine(Folder, "result.txt")));
-                }
+            Start(Form =>
+            {
+                Find<TextBox>(Form, "m_txtComFileIoPath").Text = Folder;
+                Find<TextBox>(Form, "m_txtComFileIoExtension").Text = ".txt";
+                Connect(Form, "m_rbComFileIo");
+                Assert.Equal("P1\r\nP2\r\n", Execute(Form, "App.Echo", "P1\r\nP2"));
+                Assert.False(File.Exists(Path.Combine(Folder, "result.txt")));
             });
         }
 
         [Fact]
         public void ModeAndFolder_AreRestoredAtNextStart()
         {
-            Start(() =>
-            {
-                using (App Form = Open())
-                {
-                    Find<RadioButton>(Form, "m_rbComFileIo").Checked = true;
-                    Find<TextBox>(Form, "m_txtComFileIoPath").Text = Folder;
-                    Form.Close();
-                }
-            });
-            Start(() =>
-            {
-                using (App Form = Open())
-                {
-                    Assert.True(Find<RadioButton>(Form, "m_rbComFileIo").Checked);
-                    Assert.Equal(Folder, Find<TextBox>(Form, "m_txtComFileIoPath").Text);
-                    Find<RadioButton>(Form, "m_rbComService").Checked = true;
-                    Form.Close();
-                }
+            Start(Form =>
+            {
+                Find<RadioButton>(Form, "m_rbComFileIo").Checked = true;
+                Find<TextBox>(Form, "m_txtComFileIoPath").Text = Folder;
+                Form.Close();
+            });
+            Start(Form =>
+            {
+                Assert.True(Find<RadioButton>(Form, "m_rbComFileIo").Checked);
+                Assert.Equal(Folder, Find<TextBox>(Form, "m_txtComFileIoPath").Text);
+                Find<RadioButton>(Form, "m_rbComService").Checked = true;
+                Form.Close();
             });
         }
 
@@ -214,18 +220,15 @@
         public void Execute_WithServiceStopped_MarksNotConnected()
         {
             StartStub();
-            Start(() =>
-            {
-                using (App Form = Open())
-                {
-                    Connect(Form, "m_rbComService");
-                    Process Stub = Process.GetProcessById((int)AppDomain.CurrentDomain.GetData("stub"));
-                    Stub.Kill();
-                    Stub.WaitForExit(5000);
-
-                    Assert.Equal("", Execute(Form, "App.Echo", "X"));
-                    Assert.True(WaitFor(() => Find<Label>(Form, "m_lblStatus").Text == "Not Connected"));
-                }
+            Start(Form =>
+            {
+                Connect(Form, "m_rbComService");
+                Process Stub = Process.GetProcessById((int)AppDomain.CurrentDomain.GetData("stub"));
+                Stub.Kill();
+                Stub.WaitForExit(5000);
+
+                Assert.Equal("", Execute(Form, "App.Echo", "X"));
+                Assert.True(WaitFor(() => Status(Form) == "Not Connected"));
             });
         }
     }
